While media plays, the position timer fires far more often than once a second. Every tick it recomputes the time format, re-renders the unchanging total duration and replaces the label, even though the label only shows whole seconds. The display should update without that repeated work.

The timer interval is set to new TimeSpan(5000), which is 5000 ticks, or half a millisecond. The dispatcher therefore runs _Timer_Tick as often as it can during playback. Each tick reads Position and NaturalDuration several times and decides between "HH:mm:ss" and "mm:ss". It builds two DateTime strings plus a string.Format result and assigns LblTime.Content. Assigning Content on a WPF label replaces its content and triggers layout even when the text is unchanged. Nearly all of this work repeats: the format and the total text are fixed once the media is open, and the elapsed part changes only once per second.

MetPlayer_MediaOpened already reads NaturalDuration.TimeSpan directly, so at that point the duration is known. I work out the format and the total text there, store them in fields, and reset a "last shown second" marker. The tick then reads Position once, moves the slider every time as before so the thumb stays smooth, and rebuilds the label only when the whole-second value of the position changes. I could lengthen the timer interval instead, but that would make the slider move in coarse steps and change behaviour users see. Caching the text keeps the display identical.

The HasTimeSpan check stays in the tick. I also add a null check on the cached format so the label is left alone if the tick somehow runs before MediaOpened. MediaOpened resets the marker to -1, so media that opens again always gets a fresh label. After Stop the position returns to 0, which differs from the last shown second unless that was already 0, and in that case the text would be the same anyway. The hours comment moves to MediaOpened with the format choice and stays true. A test should pin that the label text still matches the old rendering for both short and hour-long media.

Take a 3:30 clip. At 2:05.3 both the old and the new code show "02:05/03:30". At 2:05.9 the old code rebuilds and reassigns the same string. The new code sees second 125 again and skips the update. For a 1:10:00 film at 20:00 the label still reads "00:20:00/01:10:00".

@@ -23,6 +23,9 @@
     public partial class MediaPlayer : System.Windows.Window
     {
         private DispatcherTimer _Timer = new DispatcherTimer();
+        private string _TimeFormat;
+        private string _TotalText;
+        private long _LastShownSecond = -1;
         public MediaPlayer()
         {
             InitializeComponent();
@@ -60,30 +63,40 @@
         private void MetPlayer_MediaOpened(object sender, RoutedEventArgs e)
         {
             // The slider works in milliseconds, the same unit the timer writes from Position.
-            this.SldSeconds.Maximum = this.MetPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
+            TimeSpan duration = this.MetPlayer.NaturalDuration.TimeSpan;
+            this.SldSeconds.Maximum = duration.TotalMilliseconds;
+
+            // Hours are shown only for media an hour or longer: a 3:30 clip at 2:05 reads
+            // 02:05/03:30, and a 1:10:00 film reads 00:20:00/01:10:00. Adding the span to new
+            // DateTime(0), which is midnight, lets a time format render it. The format and the
+            // total are fixed for the opened media, so they are worked out once here.
+            _TimeFormat = "HH:mm:ss";
+            if (duration.TotalHours < 1)
+            {
+                //１時間未満時
+                _TimeFormat = "mm:ss";
+            }
+            _TotalText = new DateTime(0).Add(duration).ToString(_TimeFormat);
+            _LastShownSecond = -1;
             _Timer.Start();
         }
 
         void _Timer_Tick(object sender, EventArgs e)
         {
-            this.SldSeconds.Value = this.MetPlayer.Position.TotalMilliseconds;
-            string format;
+            TimeSpan position = this.MetPlayer.Position;
+            this.SldSeconds.Value = position.TotalMilliseconds;
 
-            if (this.MetPlayer.NaturalDuration.HasTimeSpan)
+            if (this.MetPlayer.NaturalDuration.HasTimeSpan && _TimeFormat != null)
             {
-                // Hours are shown only for media an hour or longer: a 3:30 clip at 2:05 reads
-                // 02:05/03:30, and a 1:10:00 film reads 00:20:00/01:10:00. Adding the span to new
-                // DateTime(0), which is midnight, lets a time format render it.
-                format = "HH:mm:ss";
-                if (this.MetPlayer.NaturalDuration.TimeSpan.TotalHours < 1)
+                // The label shows whole seconds, so it is rebuilt only when the second changes;
+                // the timer fires far more often than that.
+                long second = (long)position.TotalSeconds;
+                if (second != _LastShownSecond)
                 {
-                    //１時間未満時
-                    format = "mm:ss";
+                    _LastShownSecond = second;
+                    LblTime.Content = string.Format("{0}/{1}",
+                        new DateTime(0).Add(position).ToString(_TimeFormat), _TotalText);
                 }
-
-                LblTime.Content = string.Format("{0}/{1}",
-                    new DateTime(0).Add(MetPlayer.Position).ToString(format),
-                    new DateTime(0).Add(MetPlayer.NaturalDuration.TimeSpan).ToString(format));
             }
         }
 
